A throw expression whose payload is a map with a literal `type` entry is inferred as plain `Error`, while a `throw` element with the same map is inferred as the named type. Both should report the named type, so authors see which error really escapes.

A script can throw in two forms, as a `throw` element and as a throw expression, and the two don't agree on map payloads. In `Visit`, an element whose value is a `MapNode` takes the last entry keyed `type` and, when that entry is a string literal without a template, adds its text as the error name. `ThrownTypes`, which answers for throw expressions, knows an explicit type, a call to a known error constructor and a rethrow. A map is none of these, so it ends at the last resort, "Error". The name the author wrote is lost, and a catch for that specific type probably doesn't match it either, so the error looks as if it still escapes.

The rule already exists, so I want one statement of it rather than a second copy of a long pattern. I move it into a small static helper, `MapErrorType`, which returns the name or null, and ask it from both sides. Writing the pattern out again in `ThrownTypes` would be shorter, but the two forms could then drift apart, which is how this gap looks today. In `ThrownTypes` the question comes straight after the explicit type, the same position it has for the element. An explicit type on the throw still wins, and a payload can't be both a map and a constructor call, so the constructor check is unaffected.

Take a throw expression with the payload `{type: "NotFound"}`. Today it yields "Error"; with the helper it yields "NotFound". With `{type: "NotFound", type: "Timeout"}` the last entry counts, so it yields "Timeout", as the element does. A map with no `type`, or one whose `type` is a variable or an interpolated string, gives null from the helper and still ends at "Error". I don't trim the text, because the element branch doesn't trim a map's name either.

The analyzer calls `Infer` with the analysis and the imported errors, and that call needs no change. What it can notice is a more precise name in the inferred sets, and probably in any warning built from them. Tests should pin the literal case for both forms, the duplicate key, the interpolated fallback to "Error", and a throw expression guarded by a catch of the named type. I assume the runtime treats a thrown map alike in both forms; that still has to be checked.

@@ -157,8 +157,19 @@
     }
 
     /// <summary>
-    /// Works out the error names one throw expression raises: an explicit type, then a call to a
-    /// known error constructor, then a rethrow, and "Error" as the last resort.
+    /// The error name a map payload gives in its last `type` entry, or null when the payload is not
+    /// a map or that entry is not a plain string literal.
+    /// </summary>
+    private static string? MapErrorType(ExprNode? payload) =>
+        payload is MapNode map
+        && map.Entries.LastOrDefault(e => e.Key == "type")?.Value is LiteralNode { Kind: LiteralKind.String, Template: null } type
+            ? type.Value
+            : null;
+
+    /// <summary>
+    /// Works out the error names one throw expression raises: an explicit type, then the `type`
+    /// entry of a map payload, then a call to a known error constructor, then a rethrow, and
+    /// "Error" as the last resort.
     /// </summary>
     private IEnumerable<string> ThrownTypes(
         MarkupElement element, ValueThrow value, IReadOnlyCollection<string> caught, string? binding)
@@ -166,6 +177,8 @@
         ThrowNode node = value.Node;
         if (node.ErrorType is not null)
             return new[] { node.ErrorType };
+        if (MapErrorType(node.Value) is { } named)
+            return new[] { named };
         if (node.Value is CallNode { Callee: IdentifierNode constructor }
             && (parents.ContainsKey(constructor.Name) || ErrorTypes.BuiltIn.ContainsKey(constructor.Name)))
             return new[] { constructor.Name };
@@ -373,8 +386,8 @@
             ExprNode? value = thrown.GetValueOrDefault(element);
             if (type is not null)
                 escaping.Add(type.Trim());
-            else if (value is MapNode map && map.Entries.LastOrDefault(e => e.Key == "type")?.Value is LiteralNode { Kind: LiteralKind.String, Template: null } type2)
-                escaping.Add(type2.Value);
+            else if (MapErrorType(value) is { } named)
+                escaping.Add(named);
             else if (value is CallNode { Callee: IdentifierNode constructor }
                      && (parents.ContainsKey(constructor.Name) || ErrorTypes.BuiltIn.ContainsKey(constructor.Name)))
                 escaping.Add(constructor.Name);
